Reopening the monster book after it was scrolled can show the wrong entries. The list rebuild re-sorts and wraps the pooled rows while the panel still sits at its old scroll position. Only afterwards does it jump back to the top, and then it writes ids 1 to 5 into the rows by array order, wherever those rows ended up. The top of the book can then show gaps, or rows whose data does not match their place. `UpdateScrollItem` can also leave rows holding data from an earlier slot.

Every visible row should show the entry for the slot it actually occupies, starting from the top each time the book opens.

`SetItemList` does its work in an unsafe order. First it renames the five pooled rows "00" to "04", calls `SortAlphabetically` and then `WrapContent`. Only after that does it call `listPanel_.Scroll(0)`, set the panel's local position to `listPosition_` and set the clip offset to `offSetPosition_`. It then fills `itemObj_[i]` with real index `i * -1` for i from 0 to 4. That final loop assumes `itemObj_[0]` sits in slot 0, `itemObj_[1]` in slot -1, and so on. The assumption only holds if `WrapContent` left every row where the sort put it.

`WrapContent` decides where rows belong from the panel's current clip region. In `SetItemList` it runs while the panel still holds whatever scroll position the player left it at. If the book was scrolled down, the wrap content probably relocates rows toward that old region and fires `onInitializeItem` for their new slots. Suppose a row moves to slot -7. `SetItemData` fills it with index 7, which is id 8. Then the panel snaps back to the top, and the loop overwrites that same row with id 1 even though it now sits at slot -7. The top of the view can end up with empty slots, and lower rows show the wrong monster. Nothing re-wraps after the position reset, so the bad layout stays until the player drags.

The first half of the fix is to move the reset before the sort and the wrap. The scroll view also needs to stop moving. If the player closed the book mid-flick or while the spring was pulling the panel back, momentum or a running spring would drag the panel away from `listPosition_` again right after the reset. So I call `DisableSpring()` and zero `currentMomentum` on `listPanel_` before placing the panel. Both are part of the scroll view API this file already uses. I keep the existing `Scroll(0)` call in the same group so nothing else about the reset changes. With the panel already at the top when `WrapContent` runs, the sorted rows probably stay in slots 0 to -4.

The second half replaces the "row i is slot -i" assumption with the row's real position. Even with the reset moved, deriving the slot from where the row sits is what the wrap content itself does. It stays correct if the inspector layout or the number of pooled rows ever differs from the sort's result. The real index of a vertical row is its local y divided by `listWrapContent_.itemSize`, rounded to the nearest integer. Rows run downward, so the row at y = 0 is slot 0 and the row one `itemSize` below is slot -1. That matches the sign convention `SetItemData` already uses, where `index = realIndex * -1`.

I could instead have left the manual loop and only reordered the reset. That would fix the scrolled-reopen case, but `UpdateScrollItem` would still be exposed. That method re-sorts and re-wraps without refilling anything. A row that the wrap does not move probably never gets `onInitializeItem`, so it keeps data from the slot it held before the sort reset child positions. Sharing one position-based refill between `SetItemList` and `UpdateScrollItem` fixes both paths the same way. It also means the loop no longer hard-codes a row-to-slot mapping. The refill walks `itemObj_.Length` rows. The renaming loop keeps its fixed five, because the "0{0}" names only sort correctly for single digits, and changing that is not part of this fix.

Here is an example with the new lines. Twelve ids are loaded, so `minIndex` is -12. The player had scrolled to the bottom before closing. On reopen the panel goes to `listPosition_` (0, 230, 0) with clip offset (0, -230) and no momentum. The rows are sorted into place and wrapped at the top. The row at y = 0 gives real index 0, so id 1. The row at y = -2 × itemSize gives -2, so id 3. Under the present lines, the same reopen wraps against the bottom region first, and the rows near the top can end up blank or mismatched.

Edge cases stay with `SetItemData`. A row above the first entry has a positive real index, and `SetItemData` returns without touching it. A row at or past the list length, such as slot -12 with twelve ids, gets the blank branch and disabled colors. Rounding absorbs small float drift in the row positions, so a row at y = -689.999 still reads as the right slot. The `wrapIndex` argument is unused by `SetItemData`, so passing the array index keeps the earlier behavior.

The class header describes the old order ("renames and re-sorts the five pooled rows, resets the scroll position and fills those rows directly"). It becomes false once the order changes, so I rewrite that sentence. The inline comment above the old fill loop is rewritten for the call that replaces the loop, and the new helper explains where the real index comes from.

A test should scroll the list to its end, call `SetItemList` again, and check that the panel sits at `listPosition_` with clip offset `offSetPosition_`. Each row's displayed id should equal one minus its real index computed from y. Before `UpdateScrollItem`, a second test should leave the panel scrolled part-way, call it, and check the same row-to-id match for every pooled row.

@@ -1,9 +1,9 @@
 /*
  * Fills a recycling NGUI scroll list with twelve monster-book entries, each drawn from
  * PlayerPrefs. SetItemList rebuilds the id list 1 to 12 and sets the wrap content's lower bound to
- * the negated count. It then renames and re-sorts the five pooled rows, resets the scroll position
- * and fills those rows directly. After that, the wrap content calls SetItemData through the
- * onInitializeItem hook set in Awake each time it moves a row into a new slot. SetItemData turns
+ * the negated count. It then returns the panel to the top, renames and re-sorts the five pooled
+ * rows and fills each from the slot it sits in. Later the wrap content calls SetItemData through
+ * the onInitializeItem hook set in Awake each time it moves a row into a new slot. SetItemData turns
  * the row's non-positive real index into a list position, reads the per-id known flag and kill
  * count, and passes the icon name, localized texts and count to the row.
  */
@@ -62,6 +62,15 @@
 			listWrapContent_.minIndex = -1;
 		}
 		
+		// Return the panel to the top before the rows are sorted and wrapped. WrapContent places
+		// rows around the current clip region, so running it while the panel still holds an old
+		// scroll position would lay the rows out for that position instead of the top.
+		listPanel_.DisableSpring();
+		listPanel_.currentMomentum = Vector3.zero;
+		listPanel_.Scroll(0);
+		listPanel_.gameObject.transform.localPosition = listPosition_;
+		listPanel_.panel.clipOffset = offSetPosition_;
+		
 		// Names "00" to "04" make SortAlphabetically order the pooled rows as in itemObj_, which
 		// needs at least five entries.
 		for(int i = 0; i < 5; ++i)
@@ -75,22 +84,40 @@
 		listWrapContent_.SortAlphabetically();
 		listWrapContent_.WrapContent();
 		
-		listPanel_.Scroll(0);
-		listPanel_.gameObject.transform.localPosition = listPosition_;
-		listPanel_.panel.clipOffset = offSetPosition_;
-		
-		// Real indices 0, -1, ..., -4 map to list positions 0 to 4, so the first rows show ids 1
+		// Fill every pooled row from the slot it actually sits in, so the first rows show ids 1
 		// to 5 without waiting for a callback.
-		for(int i = 0; i < 5; ++i)
-		{
-			SetItemData(itemObj_[i], i, i * -1);
-		}
+		RefreshItems();
 	}
 	
 	public void UpdateScrollItem()
 	{
 		listWrapContent_.SortAlphabetically();
 		listWrapContent_.WrapContent();
+		
+		// Rows the wrap content did not move keep the data of their previous slot otherwise.
+		RefreshItems();
+	}
+	
+	/// <summary>
+	/// Fills each pooled row with the entry for the slot it occupies now. WrapContent only calls
+	/// onInitializeItem for rows it moves, so a row that stays put would otherwise keep the data
+	/// of the slot it held before the rows were re-sorted.
+	/// </summary>
+	void RefreshItems()
+	{
+		for(int i = 0; i < itemObj_.Length; ++i)
+		{
+			SetItemData(itemObj_[i], i, GetRealIndex(itemObj_[i].transform));
+		}
+	}
+	
+	/// <summary>
+	/// Real index of a row from its local position. Rows run downward, so the row at y = 0 is
+	/// slot 0 and the row one itemSize below it is slot -1.
+	/// </summary>
+	int GetRealIndex(Transform row)
+	{
+		return Mathf.RoundToInt(row.localPosition.y / listWrapContent_.itemSize);
 	}
 	
 	void SetItemData(GameObject go, int wrapIndex, int realIndex)
